In the stock purchase detail report, every column of a row is left-aligned, including the two columns shown as currency (TümDepolar and SatışFiyatı). Amounts of different lengths therefore end at different points, so the decimals do not line up from row to row. That makes the figures hard to scan and compare down the list. The currency columns should be right-aligned, with a little space before the next column, so amounts line up. All other columns should stay left-aligned.

Each row of the report is built by `LoadDataTemplate`. It creates an 11-column `Grid` of small gray labels through the local helper `AddLabel`. That helper always sets `HorizontalTextAlignment` to `TextAlignment.Start`, whatever the column holds. Text columns such as StokAdı or AnaGrupAdı are fine that way. The two columns bound with the `"{0:C2}"` format, TümDepolar at index 7 and SatışFiyatı at index 9, are numbers, though. When numbers are left-aligned, their digits and decimal separators drift depending on how many digits each value has.

Take two rows where SatışFiyatı is 1234.5 and 5. With `{0:C2}` they render as something like "1.234,50" and "5,00" plus the currency symbol of the current culture. Today both strings start at the left edge of column 9, so the longer one's decimals sit several characters further right than the shorter one's. After the change, both strings end at the right edge of the column, less a small margin. Their ",50" and ",00" then sit directly above each other, which is how readers expect amounts in a report to look.

The helper already takes everything that differs per column as a parameter (path, format, column index), and every label is created in one place. So the natural home for the choice is one more parameter on `AddLabel`. I make it an optional `bool alignRight = false`. The nine existing text-column calls then stay exactly as they are, and only the two currency calls pass `true`. I also considered the helper's existing "returned so callers can adjust it further" route: set the alignment on the returned label, as the first column does with `HeightRequest`. That would need two extra statements at the call sites for each aligned label, and alignment is a column-level property that belongs with the other per-column arguments. Another option is to infer alignment from a non-null `stringFormat`, but that ties two separate concerns together. A future column could have a format and still read better left-aligned, such as a date, so I keep the choice explicit.

Right-aligned text in a star-sized grid column runs right up against the left-aligned text of the next column. For TümDepolar that next column is Birim, and for SatışFiyatı it is ParaBirimi. Both are narrow 2-star columns, so "1.234,50" would butt directly against the unit text. I therefore give right-aligned labels a right `Margin` of 4 units. Left-aligned labels keep the default zero margin, so their layout does not move. The label fills its cell horizontally by default, so `TextAlignment.End` really does push the text to the cell's right edge rather than just within a shrink-wrapped label.

Nothing outside the template is affected. The menu pages simply create the page with `new StokAlimDetayliRaporu()`, and `root.Cell_OnAppearing` wiring, column widths, bindings and formats all stay as they are. Besides the helper, two comments need updating. The comment above `AddLabel` should explain the new argument and the margin. The header comment describes the cell as a grid of small gray labels, and now gains a note that the currency columns are right-aligned. The existing comment about C2 stays true, and I extend it to say why those two calls pass the flag.

Edge cases: a null or missing value binds to an empty string, which shows nothing regardless of alignment. A negative amount, shown with a minus sign or parentheses depending on culture, still ends at the same edge, which keeps it aligned with positive amounts. A value too long for the column is clipped or wrapped the same way it is today; alignment does not change the available width beyond the 4-unit margin.

A test should build the template and look up the grid children by `Grid.GetColumn`. The labels in columns 7 and 9 should have `HorizontalTextAlignment` equal to `End` and a right margin of 4. Every other label should keep `Start` and a zero margin. The test should also check that the binding paths and the `{0:C2}` string formats on columns 7 and 9 are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a report list: a ViewCell wrapping an 11-column grid of small gray labels,
- * each bound to one property of the row's binding context. The cell's Appearing event goes to the
+ * each bound to one property of the row's binding context. The two currency columns are
+ * right-aligned so amounts line up from row to row. The cell's Appearing event goes to the
  * owning page, so root must be set before LoadDataTemplate runs.
  */
 namespace DranoTor.Rapor.Rapor {
@@ -21,14 +22,19 @@
                 }
 
                 // Captures _Grid. The binding path resolves against each row's binding context,
-                // and the label is returned so callers can adjust it further.
-                global::Xamarin.Forms.Label AddLabel(string path, string stringFormat, int column) {
+                // and the label is returned so callers can adjust it further. Passing alignRight
+                // puts the text at the column's right edge so amounts line up down the list; the
+                // small right margin keeps it off the next column's left-aligned text.
+                global::Xamarin.Forms.Label AddLabel(string path, string stringFormat, int column, bool alignRight = false) {
                     global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label() {
                         VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center,
-                        HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start,
+                        HorizontalTextAlignment = alignRight ? global::Xamarin.Forms.TextAlignment.End : global::Xamarin.Forms.TextAlignment.Start,
                         FontSize = 10,
                         TextColor = global::Xamarin.Forms.Color.Gray
                     };
+                    if (alignRight) {
+                        label.Margin = new global::Xamarin.Forms.Thickness(0, 0, 4, 0);
+                    }
                     label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding(path, stringFormat: stringFormat));
                     global::Xamarin.Forms.Grid.SetColumn(label, column);
                     _Grid.Children.Add(label);
@@ -44,9 +50,10 @@
                 AddLabel("AltGrupKodu", null, 5);
                 AddLabel("AltGrupAdı", null, 6);
                 // C2 shows the value as currency with two decimals, using the current culture.
-                AddLabel("TümDepolar", "{0:C2}", 7);
+                // These columns are right-aligned so the decimals of every row line up.
+                AddLabel("TümDepolar", "{0:C2}", 7, alignRight: true);
                 AddLabel("Birim", null, 8);
-                AddLabel("SatışFiyatı", "{0:C2}", 9);
+                AddLabel("SatışFiyatı", "{0:C2}", 9, alignRight: true);
                 AddLabel("ParaBirimi", null, 10);
 
                 global::Xamarin.Forms.ViewCell _ViewCell = new global::Xamarin.Forms.ViewCell();
